The shooter fails badly when its scene setup is incomplete. A missing Aim or missing main camera brings an unexplained NullReferenceException every frame. A player without an Animator throws on every shot and on death. If no GameManager exists, the game-over call crashes. If the "Bullet" tag is not defined, every release throws and leaves a stray bullet object in the scene that is never cleaned up.

Each of these should produce one clear message naming what is missing. Setups the shooter cannot work without should stop it cleanly, with no repeated exceptions and no leaked objects.

Today the component assumes its whole scene is wired up correctly. Start only caches Camera.main. Update then calls AimManager, Fire and BulletManager every frame the game is not paused. Nothing checks that Aim was assigned, that a camera tagged MainCamera exists, that the GameObject has an Animator, that a GameManager is present, or that the "Bullet" tag is defined. Each missing piece becomes an exception thrown from deep inside a frame, and the message does not say which piece of setup is missing.

The worst case is a missing Aim. AimManager starts with Aim.SetActive(active), so every frame throws a NullReferenceException before Fire and BulletManager run. The console fills with identical errors and the player simply cannot shoot. A missing camera is similar. Once the button is held, cam.ScreenToWorldPoint throws on every frame of the hold. Fire uses only Aim.transform, not the camera, so it would not throw. Neither problem can be fixed at runtime. The right response is to say once, in Start, what is missing and set enabled to false so Update stops running. Start is the natural place to check: in the scene-building code the Aim is assigned right after AddComponent and before the first frame, so by the time Start runs a correctly built player already has it.

I pass this as the context object to Debug.LogError. Clicking the message then selects the broken player. I also include name in the text, because there could be more than one shooter.

The Animator is a softer dependency. Fire ends with GetComponent<Animator>().Play("PlayerFire"), and GameOver starts with GetComponent<Animator>().Play("PlayerDeath_Ch1"). Without an Animator, both throw. In Fire this is odd rather than fatal: the bullet is already built, tracked and given its direction, so shooting works but an exception is raised on each release. In GameOver it is serious. The throw happens before FindObjectOfType<GameManager>().GameOver() is reached, so the game never ends. A missing animation should not stop gameplay. So Start gives a single warning, and both call sites look up the Animator and play only if one exists.

I thought about caching the Animator in a field during Start. I decided against it. GameOver is public and is called by EnemyTrigger through FindObjectOfType. That call could arrive on an instance whose Start has not run, for example one added disabled, and the cached field would then be null even though an Animator exists. Calling GetComponent at the call site, as the code already does, keeps today's lookup unchanged and only adds the null check.

The trail material works the same way. A null trailMaterial does not throw, but the trail renders without a usable material, and nothing says why. A warning in Start is enough for that.

The tag problem is the most subtle. Fire creates NewBullet, adds the TrailRenderer and CircleCollider2D, and only then assigns NewBullet.tag = "Bullet". Assigning an undefined tag throws UnityException at that line. So Bullet is never reassigned, dirBullet is never set, and the animation never plays. The half-built object stays in the scene: a trigger collider with a trail, sitting at the Aim position. Nothing references it, so BulletManager never schedules a Destroy for it. Every release leaks one more. I wrap the assignment in a try/catch on UnityException. On failure the code destroys NewBullet, logs an error explaining that EnemyTrigger reacts to that tag and so would never see the bullet, and returns. The previous Bullet keeps flying and gets destroyed as before.

I also considered checking the tag once in Start. Unity has no clean public call that tests whether a tag is defined, other than trying to use it. Catching at the one place the tag is used is simpler and handles the cleanup in the same spot.

In GameOver, FindObjectOfType<GameManager>() returning null currently throws a NullReferenceException with no hint. I store the result in a local, log an error that no GameManager was found and the round cannot be ended, and return. The death animation still plays first if an Animator exists, as it does today. When a GameManager is present, its GameOver is still called exactly once, and the summary comment about not setting OnPause stays true.

Two examples. First, a player whose Aim was never assigned. Today each frame throws a NullReferenceException from AimManager, and nothing else in Update runs. With the new lines, Start logs one error saying the Aim is missing and that aiming and firing are disabled, sets enabled to false, and Update never runs. Second, a scene without the "Bullet" tag where the player releases the button three times. Today there are three UnityExceptions and three orphan objects with colliders and trails left at the Aim position. With the new lines there are three error messages, each bullet is destroyed the moment the tag fails, and nothing leaks. A correctly set-up scene behaves exactly as before: same bullet, same direction of -Aim.transform.right * 0.25f, same 0.4 second lifetime, same animations.

The file header describes the component's behaviour, so it should also mention that missing essentials disable the component. A test should pin down several cases. A player with no Aim should log one error and end up disabled. A player with no Animator should still fire, and GameOver should still reach GameManager.GameOver. A scene without the tag should leave no extra GameObjects after Fire. And GameOver with no GameManager should log instead of throwing.

@@ -3,6 +3,8 @@
  * toward the pointer. On release, Fire builds a bullet at the aim's position with a trail and a
  * trigger collider tagged "Bullet", which EnemyTrigger reacts to. Each frame BulletManager moves
  * the latest bullet and schedules its removal, and nothing runs while the game is paused.
+ * Missing setup is reported once with a clear message; without an Aim or a main camera the
+ * component disables itself instead of throwing every frame.
  */
 using UnityEngine;
 
@@ -19,6 +21,26 @@
     void Start()
     {
         cam = Camera.main;
+
+        if (Aim == null)
+        {
+            Debug.LogError("Player_Challenge_2 on '" + name + "' has no Aim assigned; aiming and firing are disabled.", this);
+            enabled = false;
+            return;
+        }
+
+        if (cam == null)
+        {
+            Debug.LogError("Player_Challenge_2 on '" + name + "' found no camera tagged MainCamera; the pointer cannot be turned into an aim direction, so aiming and firing are disabled.", this);
+            enabled = false;
+            return;
+        }
+
+        if (GetComponent<Animator>() == null)
+            Debug.LogWarning("Player_Challenge_2 on '" + name + "' has no Animator; the fire and death animations will not play.", this);
+
+        if (trailMaterial == null)
+            Debug.LogWarning("Player_Challenge_2 on '" + name + "' has no trailMaterial assigned; bullet trails will render without a usable material.", this);
     }
 
     void Update()
@@ -77,7 +99,18 @@
         col.isTrigger = true;
         col.radius = 0.1f;
 
-        NewBullet.tag = "Bullet";
+        try
+        {
+            NewBullet.tag = "Bullet";
+        }
+        catch (UnityException)
+        {
+            // An untagged bullet would be invisible to EnemyTrigger and never cleaned up, so drop
+            // the shot instead of leaving it in the scene.
+            Debug.LogError("Player_Challenge_2 could not tag the bullet: the \"Bullet\" tag is not defined in the Tag Manager, so EnemyTrigger would never react to it. The shot is cancelled.", this);
+            Destroy(NewBullet);
+            return;
+        }
 
         // Only the latest bullet is tracked, so a new shot replaces the reference and the earlier
         // bullet stops being moved.
@@ -87,7 +120,9 @@
         // BulletManager moves it.
         dirBullet = -Aim.transform.right * 0.25f;
 
-        GetComponent<Animator>().Play("PlayerFire");
+        Animator animator = GetComponent<Animator>();
+        if (animator != null)
+            animator.Play("PlayerFire");
     }
 
     /// <summary>
@@ -96,7 +131,17 @@
     /// </summary>
     public void GameOver()
     {
-        GetComponent<Animator>().Play("PlayerDeath_Ch1");
-        FindObjectOfType<GameManager>().GameOver();
+        Animator animator = GetComponent<Animator>();
+        if (animator != null)
+            animator.Play("PlayerDeath_Ch1");
+
+        GameManager manager = FindObjectOfType<GameManager>();
+        if (manager == null)
+        {
+            Debug.LogError("Player_Challenge_2.GameOver found no GameManager in the scene; the round cannot be ended.", this);
+            return;
+        }
+
+        manager.GameOver();
     }
 }
